The accordion tests can pass without proving anything. The click test says the first item's site "collapses", but it never checks that the site was open before the click. The Locked check only sees the button disabled afterwards. It ignores whether the template defines Locked and whether the button was ever enabled. A template that never expands the selected item, or never enables the button, would still pass. Each claimed change should be checked on both sides.

Two checks in this file test an end state without first testing the start state. In the click test, the first item is created with IsSelected set to true. Before the click, only the second item's site is checked (Visibility.Collapsed). After clicking "Second", the test expects the first item's site to be Collapsed. But if the theme never expanded the selected first item, that site was already Collapsed before the click. The assertion then holds whether or not the click did anything to it. The comment says the site "collapses", yet nothing shows it was ever open.

The Locked check in the AccordionItem test has the same gap, and one more. The call VisualStateManager.GoToState(item, "Locked", false) drops its return value. The Expanded call just above it is wrapped in Assert.True for exactly this reason. So a template without a Locked state returns false silently. If the button then happens to be disabled anyway, Assert.False(button.IsEnabled) passes. And without a check that the button starts enabled, the test cannot tell whether Locked caused the disabling.

I fix both by asserting the state before the transition and by tightening two other checks. In the click test, I look up the first item's ExpandSite before the click. I assert it is Visible and at Percentage 1, the state the test now expects of a selected item's site after a click. After the click, I also assert the second site is Visible, next to its Percentage 1 check. This makes "the second opens" as concrete as "the first collapses". In the item test, I assert button.IsEnabled is true before the transition. I also wrap the Locked GoToState in Assert.True, in the same style as the Expanded line. I keep the existing Find calls after the click so each lookup still reads the current tree. I do not reuse a reference taken earlier.

Here is an example with a broken theme that never shows the selected item's site. Today the click test passes: after the click, first's site is Collapsed as expected. With the new lines, the test fails at the check that first's site is Visible before the click, which is the real defect. Second example: a template without a Locked state whose ExpanderButton is always disabled. Today the Locked check passes. With the new lines, it fails on the check that the button starts enabled, or on GoToState returning false.

I drop or weaken no existing assertion, and the Show helper stays untouched, so callers using Part004Tests.Show<Button>() are unaffected. The new checks rely on two things. First, a standalone selected AccordionItem probably starts unlocked, with its button enabled. Second, the accordion probably expands its initially selected item once it is in the window. Both are already implied by the expectations the tests make after the transitions. I update the comments around both places so they describe the start and end states now asserted.

@@ -58,8 +58,11 @@
             // it, the expand site is at full Percentage 1.
             Assert.True(VisualStateManager.GoToState(item, "Expanded", false));
             Assert.Equal(1d, site.Percentage);
-            // The Locked state must disable the expander button.
-            VisualStateManager.GoToState(item, "Locked", false);
+            // The expander button starts enabled, so the check below shows that Locked disables it.
+            Assert.True(button.IsEnabled);
+            // As with Expanded, GoToState returns true only when the template defines the Locked
+            // state, and entering it must disable the expander button.
+            Assert.True(VisualStateManager.GoToState(item, "Locked", false));
             Assert.False(button.IsEnabled);
         }
 
@@ -71,14 +74,20 @@
             var second = new AccordionItem { Header = "Second", Content = "2" };
             accordion.Items.Add(first);
             accordion.Items.Add(second);
+            // The selected first item starts expanded, its site shown at full Percentage 1, so the
+            // later collapse is a real change and not the site's starting state.
+            var firstSite = TestApp.Find<ExpandableContentControl>(first, "ExpandSite");
+            Assert.Equal(Visibility.Visible, firstSite.Visibility);
+            Assert.Equal(1d, firstSite.Percentage);
             // The unselected second item starts with its expand site collapsed.
             Assert.Equal(Visibility.Collapsed, TestApp.Find<ExpandableContentControl>(second, "ExpandSite").Visibility);
 
             // Clicking the button showing Second must select Second and deselect First. The second
-            // item's site then reaches Percentage 1 and the first item's site collapses.
+            // item's site then shows at Percentage 1 and the first item's site collapses.
             TestApp.Click(accordion, "Second");
             Assert.True(second.IsSelected);
             Assert.False(first.IsSelected);
+            Assert.Equal(Visibility.Visible, TestApp.Find<ExpandableContentControl>(second, "ExpandSite").Visibility);
             Assert.Equal(1d, TestApp.Find<ExpandableContentControl>(second, "ExpandSite").Percentage);
             Assert.Equal(Visibility.Collapsed, TestApp.Find<ExpandableContentControl>(first, "ExpandSite").Visibility);
         }
